Interstitial images that Add downloads are written straight into their final `<timestamp>.jpg` file, and nothing watches whether the download finishes. If the app is closed mid-download, or the transfer fails, the truncated file keeps the final name. The next Add with the same timestamp then treats that file as good and never fetches it again. Callers also cannot tell whether a saved entry's image is usable yet, or where it sits on disk.

A finished JPG should only ever be a complete one, and a failed download should be retried on the next Add. Leftover files in an app's folder should be cleaned up, and callers should be able to ask for an item's local image path and whether it is ready.

Add builds the target path as the app folder plus the timestamp plus ".jpg" and hands it straight to WebClient.DownloadFileAsync. The only guard against downloading again is a comparison of that path with the first entry that Directory.GetFiles returns. The call returns at once, no completion handler is attached, and the WebClient is never disposed. So the file under the final name exists from the moment the transfer starts writing until it either finishes or stops part way. Nothing distinguishes those two states.

That is the root of the problem. Take appID 7 and timestamp 1500. Today the download writes directly to .../interstitials/7/1500.jpg. If the process is killed halfway, or the transfer errors after some bytes were written, a truncated 1500.jpg stays behind. On the next run, Add with the same arguments finds that file as filePaths[0], the comparison is equal, and the download is skipped. The entry is added pointing at a broken image, and nothing ever repairs it until the server hands out a new timestamp.

The usual fix is to download into a temporary name and only move the file into place once the transfer succeeds. I will download to the target plus ".part" and attach a DownloadFileCompleted handler. The handler moves the part file to the final name when there is no error and no cancellation. Otherwise it deletes the part file. With that rule, the existence of 7/1500.jpg means a complete download, so File.Exists on the target becomes a reliable test. In the same scenario, an interrupted run leaves only 1500.jpg.part. The next Add sees no 1500.jpg, and the leftover part file is not in the set of active downloads, so it is removed and a fresh download starts.

That set of active downloads is the second piece. Add can run again for the same app before the first transfer completes, for example when the ads config is applied twice in one session. Today the second call would see the in-flight file as the first entry and skip it, but only by accident of the name. With a part file it would see a ".part" path that differs from the target, delete it, and start a competing download. On some platforms that delete throws because the file is open. I keep a HashSet of part paths whose downloads have started and not yet completed. A download is skipped when its part file is in that set, and cleanup leaves such files alone. WebClient may raise its completion event off the main thread, so the set is guarded by a lock. The completion handler removes its entry in a finally block, so the entry goes away even when the move or delete throws.

The first-file check is also weak on its own. GetFiles gives no order guarantee, and it looks at only one file. Once part files can appear beside JPGs, a folder can easily hold two files. Then deleting filePaths[0] might remove the good image and keep the stale one. I replace that logic with a small helper that deletes every file in the app folder except the file to keep and any part file still downloading. Both InitAdd and Add use it. InitAdd keeps 0.jpg and re-encodes the texture only when 0.jpg does not exist. Add keeps `<timestamp>.jpg` and starts a download only when that file is missing and not already downloading. The comments that describe the old "only the first listed file" behaviour and the example with 7 and 1500 need rewording to match.

For InitAdd the observable behaviour stays close to what it is. When 0.jpg is the only file, nothing is written, as before. When the folder is empty, the texture is encoded and written, as before. The difference comes when 0.jpg exists alongside an older file. Today that depends on listing order and may rewrite 0.jpg or leave the extra file behind. Now the extra file is removed and 0.jpg is kept.

I considered adding a "ready" flag to InterstitialData and setting it from the completion handler. But that class is what Save serializes to interstitialInfo.dat and what Load reads back. A new field changes the stored XML and would go stale the moment a file disappears from disk. The disk is the source of truth, and the naming already encodes everything needed. InitAdd stores timestamp 0 and writes 0.jpg, and Add stores the timestamp it downloads to. So the local path of any item is persistentDataPath/interstitials/appID/timestamp.jpg. I expose that as a GetImagePath method, plus an IsImageReady check that returns false for null and otherwise tests File.Exists on that path. Callers need those names to use the feature, and the stored format stays untouched.

The download itself moves into a private StartDownload method. It builds the Uri first, so a malformed link still throws UriFormatException out of Add as it does today, and no pending entry is recorded. It then registers the part path, wires the completion handler, and starts the transfer. If DownloadFileAsync throws synchronously, the pending entry is removed and the client disposed before the exception is rethrown. That way a failure at start does not leave a path marked as downloading forever. The handler disposes the client when it finishes, which today never happens.

Inside the handler, the move deletes any existing target first, because File.Move does not overwrite. That case should be rare, since Add skips when the target exists, but InitAdd or a racing call could still create it. IOException and UnauthorizedAccessException from the move or delete are caught and ignored. Letting them escape on a thread-pool callback would be worse than leaving a stray part file. That file is not pending any more, so the next Add for the app deletes it.

One edge case remains. An Add for timestamp 1500 may still be downloading when a later Add for the same app asks for timestamp 1600. Cleanup spares 1500.jpg.part because it is pending, and 1600 starts its own download. When 1500 finishes, it lands as 1500.jpg beside 1600.jpg. Both IsImageReady and GetImagePath use the exact timestamp, so the newer item still resolves to the right file. The stale 1500.jpg is swept by the next Add or InitAdd for that app. I accept that rather than cancelling downloads from Add, because cancelling would need the WebClient instances to be tracked and not just their paths.

Readers still see only the live list until Save, and Save, Load, Clear, GetItem and getItems keep their code. The known test path keeps working. It calls InitAdd with position 0 for an image of app 5, then Save, Clear and Load. GetItem(0).appID is still 5 and GetItem(1) is still null. With the new methods, that same item also reports IsImageReady as true, because InitAdd wrote 0.jpg synchronously. That is a cheap assertion worth adding there.

Further tests could cover three cases. First, a leftover 1500.jpg.part in app 7's folder is removed by Add. Second, an existing complete 1500.jpg with an extra stray file keeps the JPG and loses the stray. Third, IsImageReady is false for an item whose file is missing. The download path itself needs a URL, so it is better tested with a file:// Uri, which WebClient supports. The test would wait for the part file to vanish and the JPG to appear.

The header comment of the class describes Add as downloading to `<timestamp>.jpg`. That is no longer exactly true, so it gets a sentence about the part file and the rename on completion.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the banner store for interstitials. Entries gather in a pending list, and each app's
  * single image lives under persistentDataPath/interstitials/<appID>/ as JPG. InitAdd writes a
- * supplied texture as 0.jpg, and Add starts a background download to <timestamp>.jpg. Save
+ * supplied texture as 0.jpg, and Add starts a background download to <timestamp>.jpg.part that
+ * is renamed to <timestamp>.jpg only once it completes, so a finished JPG is never partial. Save
  * promotes the pending list and writes it as XML to interstitialInfo.dat for Load to restore, and
  * readers see only the live list until Save runs.
  */
@@ -30,6 +31,11 @@
 	List<InterstitialData> interstitialData = new List<InterstitialData>();
 	List<InterstitialData> tmpInterstitialData = new List<InterstitialData>();
 
+	// Part files whose download has started but not yet completed. Guarded by a lock because
+	// WebClient may report completion on another thread.
+	private HashSet<string> pendingDownloads = new HashSet<string>();
+	private readonly object downloadLock = new object();
+
 
 	private static MGInterstitials _instance = null;
 
@@ -50,6 +56,28 @@
 	/// </summary>
 	public void Clear(){
 		interstitialData.Clear ();
+	}
+
+	private bool IsDownloading(string partFile)
+	{
+		lock (downloadLock)
+		{
+			return pendingDownloads.Contains(partFile);
+		}
+	}
+
+	// Deletes every file in an app folder except keepFile and part files still downloading, so
+	// older images and leftovers from interrupted downloads do not pile up.
+	private void RemoveOtherFiles(string[] filePaths, string keepFile)
+	{
+		foreach (string filePath in filePaths)
+		{
+			if (filePath == keepFile || IsDownloading(filePath))
+			{
+				continue;
+			}
+			File.Delete(filePath);
+		}
 	}
 
 	public void InitAdd(MGAdsConfig.JalnovioImage data, int position)
@@ -75,16 +103,16 @@
 		newItem.link = data.link;
 		newItem.position = position;
 
-		// Only the first listed file is checked. If it is not 0.jpg, it is deleted and the texture
-		// is re-encoded, so one image per app folder is assumed.
-		if (filePaths.Length == 0 || filePaths[0] != appFolder + 0 + ".jpg")
-		{
-			if(filePaths.Length > 0){
-				File.Delete(filePaths[0]);
-			}
-
+		string targetFile = appFolder + "0.jpg";
+
+		// Every other file in the folder is removed, and the texture is re-encoded only when
+		// 0.jpg is missing, so one image per app folder is kept.
+		RemoveOtherFiles(filePaths, targetFile);
+
+		if (!File.Exists(targetFile))
+		{
 			byte[] bytes = data.image.EncodeToJPG();
-			File.WriteAllBytes(appFolder + "0.jpg", bytes);
+			File.WriteAllBytes(targetFile, bytes);
 		}
 
 		// Insert throws ArgumentOutOfRangeException when position exceeds the pending count.
@@ -115,21 +143,64 @@
 		newItem.position = position;
 
 		string targetFile = appFolder + timestamp + ".jpg";
-
-		// For appID 7 and timestamp 1500 the target is .../interstitials/7/1500.jpg; if that is
-		// already the first file, the download is skipped.
-		if (filePaths.Length == 0 || filePaths[0] != targetFile) {
-			if(filePaths.Length > 0){
-				File.Delete(filePaths[0]);
-			}
-
-			WebClient client = new WebClient();
-			// Returns before the file is written, so the entry added below may refer to an image
-			// still downloading.
-			client.DownloadFileAsync(new Uri(path), targetFile);
+		string partFile = targetFile + ".part";
+
+		RemoveOtherFiles(filePaths, targetFile);
+
+		// For appID 7 and timestamp 1500 the target is .../interstitials/7/1500.jpg; if that file
+		// already exists or 1500.jpg.part is still downloading, no new download starts.
+		if (!File.Exists(targetFile) && !IsDownloading(partFile)) {
+			StartDownload(path, partFile, targetFile);
 		}
 
 		tmpInterstitialData.Add(newItem);
+	}
+
+	// Downloads into partFile and renames it to targetFile only on success; a failed or
+	// cancelled download deletes partFile so the next Add retries it.
+	private void StartDownload(string url, string partFile, string targetFile)
+	{
+		Uri uri = new Uri(url);
+
+		lock (downloadLock)
+		{
+			pendingDownloads.Add(partFile);
+		}
+
+		WebClient client = new WebClient();
+		client.DownloadFileCompleted += (sender, e) => {
+			try {
+				if (e.Error == null && !e.Cancelled && File.Exists(partFile)) {
+					if (File.Exists(targetFile)) {
+						File.Delete(targetFile);
+					}
+					File.Move(partFile, targetFile);
+				} else if (File.Exists(partFile)) {
+					File.Delete(partFile);
+				}
+			} catch (IOException) {
+				// A file that cannot be moved or removed now is cleaned up by the next Add for
+				// this app.
+			} catch (UnauthorizedAccessException) {
+			} finally {
+				lock (downloadLock) {
+					pendingDownloads.Remove(partFile);
+				}
+				client.Dispose();
+			}
+		};
+
+		try {
+			// Returns before the file is written, so the entry Add records may refer to an image
+			// that is not ready yet; IsImageReady reports that.
+			client.DownloadFileAsync(uri, partFile);
+		} catch {
+			lock (downloadLock) {
+				pendingDownloads.Remove(partFile);
+			}
+			client.Dispose();
+			throw;
+		}
 	}
 
 	public void Load() {
@@ -173,4 +244,22 @@
 	{
 		return interstitialData;
 	}
+
+	/// <summary>
+	/// Local JPG path of an item's image: <appID>/0.jpg for entries from InitAdd and
+	/// <appID>/<timestamp>.jpg for entries from Add.
+	/// </summary>
+	public string GetImagePath(InterstitialData item)
+	{
+		return Application.persistentDataPath + "/interstitials/" + item.appID + "/" + item.timestamp + ".jpg";
+	}
+
+	/// <summary>
+	/// True once the item's image is completely on disk; an image still downloading or one whose
+	/// download failed reports false.
+	/// </summary>
+	public bool IsImageReady(InterstitialData item)
+	{
+		return item != null && File.Exists(GetImagePath(item));
+	}
 }
